The version handshake that runs when the form connects can be cut short by an old reply. The handshake waits on resetEvent, and nothing ever clears that event. A base-version reply that comes in after its wait has timed out leaves the event signalled. This happens, for example, after the user declines an unresponsive link, or when the second serial request was sent anyway. The next connect then stops waiting at once and may warn "This is an invalid connection" about a reader that answers a moment later. Each handshake should wait only for replies to its own requests.

The connect code checks that the reader is alive by requesting the base version and then blocking the UI thread in resetEvent.WaitOne(2000). ReceivedBaseVersion sets isRevBaseVersion and, as long as isConnected is still false, calls resetEvent.Set before it marshals to the UI thread. The TCP button handler does this once, inline. WhenConnected, used by the RS232 and RS485 paths, does it up to twice. Each path clears isRevBaseVersion before its first request. Neither path clears resetEvent.

That is the weakness. The event is signalled whenever a base-version reply comes in while isConnected is false. It is not only signalled while someone is waiting. The event is declared elsewhere, probably as an AutoResetEvent or a ManualResetEvent. With a manual event the signal would stay set after the first handshake, and every later WaitOne would return at once. With an auto event the signal stays set only until the next wait takes it. In both cases a reply nobody is waiting for becomes a wake-up for the next handshake.

Such unclaimed replies are easy to produce. Take a TCP connect where the reader needs a little over two seconds to answer. WaitOne(2000) times out, isRevBaseVersion is still false, and the user is asked whether to continue. The user picks Cancel, the link is dropped, and isConnected stays false. Then the reply arrives at, say, 2300 ms, and ReceivedBaseVersion signals the event. On the next connect to a healthy reader, the current lines set isRevBaseVersion to false, send the request, and WaitOne returns immediately on the old signal. isRevBaseVersion is still false because the real reply is some tens of milliseconds away, so the user sees the invalid-connection prompt for a reader that is about to answer. With the fix, the event is cleared before the request and the wait lasts until that reader's own reply signals it. isRevBaseVersion is then true, and the link is marked connected without a prompt.

The serial path can leave a stray signal even when the handshake succeeds. Suppose the first reply lands at 2100 ms. The second request has already been sent, so WaitOne consumes the late signal and the handshake goes on. The reply to the second request can arrive before the UI thread reaches isConnected = true. ReceivedBaseVersion then sees isConnected false and signals again. That signal has nobody waiting for it and sits there until the next connect.

The fix I want is to clear resetEvent immediately before every base-version request the handshake sends. Reset exists on every EventWaitHandle, so it works whichever kind of event the field is. I am putting the request-and-wait sequence in one private method, WaitForBaseVersion(int attempts). It clears isRevBaseVersion once. Then, on each attempt, it resets the event, sends GetBaseVersion, waits up to 2000 ms, and stops as soon as isRevBaseVersion is true. It returns the flag. The TCP handler calls it with 1 and WhenConnected calls it with 2, so the existing difference between a single attempt over TCP and two attempts over serial stays as it is.

I also considered changing ReceivedBaseVersion so it signals only while a wait is in progress, using a second flag set around WaitOne. That gives two pieces of shared state that must be updated in the right order across threads, and a check-then-signal race can still leave one stray Set. Resetting right before the request is simpler. A signal left over from anything earlier is gone by the time the new request can be answered, and ReceivedBaseVersion keeps its current contract, which its comment explains in detail. Only that comment needs a sentence saying a leftover signal is harmless now.

Ordering inside an attempt matters. Reset has to come before GetBaseVersion. If it came after, a fast reply could signal between the send and the Reset and be wiped out, and the attempt would sit out the full 2000 ms even though isRevBaseVersion would still read true at the end. With Reset first, a reply at any point after the send either wakes WaitOne or is already signalled when WaitOne starts.

Resetting before the second attempt creates a case the old code did not have. The first reply may arrive after the first wait timed out but before the Reset. Its signal is then cleared, and the loop would send a redundant second request and wait for it. To avoid that, the loop checks isRevBaseVersion right after the Reset and stops if the flag is already true. The only effect is that no redundant request is sent. In the old code, a reply arriving in that window caused a second request whose WaitOne returned at once, so the result was the same.

The rest of each path stays as it is. In WhenConnected, the code after the wait still branches on isRevBaseVersion == false. It prompts, and either connects and sends GetReaderInfo or disconnects. On the success paths it still resets the temperature label and starts GetTemperatureTimer. Because the helper leaves isRevBaseVersion set exactly as the old inline code did, I only replace the request-and-wait lines at the top of WhenConnected. The prompt and decline logic below them keep their current shape. In the TCP handler, the condition becomes WaitForBaseVersion(1) || MessageBox.Show(...) == DialogResult.OK. The temperature timer still starts before the handshake, and the cancel branch still stops it, disconnects and re-enables btnTcpConnect.

Timing for a silent reader does not change. TCP waits up to 2000 ms once, and serial waits up to 2000 ms twice before the prompt, matching the "about four seconds" in the WhenConnected summary. The prompt text, the title "Tips", and the Disconnect and GetReaderInfo calls stay exactly as they are.

Some comments need updating. The TCP handler's summary says the handshake runs "inline". It now goes through the shared method, so that wording changes to say the TCP handler runs a single-attempt handshake of its own rather than calling WhenConnected. The comment above the TCP request, which says isRevBaseVersion must be cleared before the request, now describes what the method does, so it is rewritten to name the event reset as well. The WhenConnected summary should say that the two attempts go through the shared method and that the event is cleared before each request. The file's header comment is still accurate: the form still requests the base version and waits on resetEvent, which ReceivedBaseVersion signals.

Nothing outside the handshake depends on the event being left signalled. After a handshake succeeds, isConnected is true and ReceivedBaseVersion stops signalling, so a user-triggered GetBaseVersion cannot affect a later handshake. The new method is private and nothing else in the program calls it. The disconnect handlers that other parts of the form call directly keep their names and behaviour, and GetTemperatureTimer keeps its name and start and stop points, so reflection on that field still finds it.

A test should pin down the stale-signal case directly. With the form disconnected, invoke ReceivedBaseVersion so the event is signalled while isConnected is false. Then start a TCP or serial handshake against a stub whose reply arrives after a short delay. The connect should end with isConnected true and without the invalid-connection prompt. A second test should check that a reader answering within 2000 ms gets exactly one base-version request. A third should check that, on the serial path, a reply arriving just after the first timeout does not cause another request once isRevBaseVersion is already true.

@@ -347,7 +347,7 @@
     }
         /// <summary>
         /// Validates the address and port, connects over TCP, then runs a single-attempt version
-        /// handshake inline instead of calling WhenConnected.
+        /// handshake of its own instead of calling WhenConnected.
         /// </summary>
         private void btnTcpConnect_Click(object sender, EventArgs e)
         {
@@ -387,14 +387,12 @@
                 // below stops it.
                 this.GetTemperatureTimer?.Start();
 
-                // isRevBaseVersion must be cleared before the request. ReceivedBaseVersion sets it
-                // and signals resetEvent, and WaitOne waits up to 2000 ms for that reply.
-                isRevBaseVersion = false;
-                this.GetBaseVersion();
-                resetEvent.WaitOne(2000);
+                // WaitForBaseVersion clears isRevBaseVersion and resetEvent before its one request.
+                // ReceivedBaseVersion sets the flag and signals the event, and the wait lasts up to
+                // 2000 ms for that reply.
                 // Without a version reply the user decides; choosing OK marks the link connected
                 // even though the reader never answered.
-                if (isRevBaseVersion || MessageBox.Show("This is an invalid connection.Do you like to continue?", "Tips", MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
+                if (WaitForBaseVersion(1) || MessageBox.Show("This is an invalid connection.Do you like to continue?", "Tips", MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
                 {
                     isConnected = true;
                     this.GetReaderInfo();
@@ -417,21 +415,39 @@
         }
 
         /// <summary>
-        /// Shared handshake for the serial links. It asks for the base version up to twice and
-        /// waits up to 2000 ms each time, so an unresponsive reader takes about four seconds before
-        /// the prompt. isConnected is set and GetReaderInfo sent only after a reply or the user's
-        /// OK.
+        /// Requests the base version up to the given number of times and waits up to 2000 ms after
+        /// each request, stopping at the first reply. resetEvent is cleared before every request, so
+        /// a signal left behind by an earlier reply cannot end this wait before the reader answers.
+        /// Returns true when ReceivedBaseVersion has set isRevBaseVersion.
+        /// </summary>
+        private bool WaitForBaseVersion(int attempts)
+        {
+            isRevBaseVersion = false;
+            for (int attempt = 0; attempt < attempts; ++attempt)
+            {
+                // Clearing first means only a reply to this handshake can signal. A reply to the
+                // previous request that arrived after its wait timed out still counts through
+                // isRevBaseVersion, so no extra request is sent for it.
+                resetEvent.Reset();
+                if (isRevBaseVersion)
+                    break;
+                this.GetBaseVersion();
+                resetEvent.WaitOne(2000);
+                if (isRevBaseVersion)
+                    break;
+            }
+            return isRevBaseVersion;
+        }
+
+        /// <summary>
+        /// Shared handshake for the serial links. It asks WaitForBaseVersion for up to two requests,
+        /// each followed by a wait of up to 2000 ms, so an unresponsive reader takes about four
+        /// seconds before the prompt. isConnected is set and GetReaderInfo sent only after a reply
+        /// or the user's OK.
         /// </summary>
         private void WhenConnected()
         {
-            isRevBaseVersion = false;
-            this.GetBaseVersion();
-            resetEvent.WaitOne(2000);
-            if (isRevBaseVersion == false)
-            {
-                this.GetBaseVersion();
-                resetEvent.WaitOne(2000);
-              }
+            WaitForBaseVersion(2);
 
                 if (isRevBaseVersion == false)
                 {
@@ -556,7 +572,10 @@
     /// <summary>
     /// Marks the version as received and, during the handshake while isConnected is still false,
     /// signals resetEvent. The signal comes before Invoke because the connect code waits in WaitOne
-    /// on the UI thread. Signalling first lets that wait end without needing the UI thread.
+    /// on the UI thread. Signalling first lets that wait end without needing the UI thread. A reply
+    /// that arrives after its wait has timed out, or after the user declined the link, leaves the
+    /// event signalled; WaitForBaseVersion clears it before each request, so that leftover signal
+    /// cannot cut a later handshake short.
     /// </summary>
     private void ReceivedBaseVersion(string version)
     {
